The text form of the cipher always joins the decimal char codes with commas, and there is no way to choose anything else. That is awkward wherever the encrypted value has to sit inside comma-delimited data, such as CSV columns or comma-separated setting lists, because the commas collide with the surrounding format. Callers should be able to set the joining text through a `Separator` property on the class. The default must stay a comma so existing values still decode. A separator that would make the codes ambiguous should be refused when it is set, rather than quietly producing output that cannot be read back.

Today `EncryptExt` runs the string through `Encrypt` and then builds the text form one char at a time. For each cipher char it appends `(int)cipherText[i]`, and it appends a literal `","` after every char except the last. `DecryptExt` reverses this with `sInput.Split(',')` and then converts each piece with `Convert.ToByte`. Both halves hard-code the comma, and nothing on the class lets a caller change it. The header comment also describes the format as comma-separated, so it needs adjusting along with the code.

The result is that the only way to embed an `EncryptExt` value in comma-delimited data is to quote or escape it outside this class. Whatever does that quoting then becomes part of the storage format. The natural remedy sits in the class itself: let the caller pick the joining text once, on the same object where the `Password` is set, and have both directions use it.

I want a settable property, `Separator`, next to `Password`, backed by a new field `m_sSeparator` initialised to `","`. The default is the point of keeping compatibility. An instance that never touches the property produces exactly the text it produces now, and it decodes existing comma-joined values exactly as before. Unlike `Password`, the new property also gets a getter. A caller that writes the separator into a header or file description has a reason to read it back, and it does no harm.

I considered a single char rather than a string. However, `Split(',')` is the only place a char is needed, and `string.Split(string[], StringSplitOptions)` is in the base library and handles multi-char separators such as `"; "` or `" | "`. A string is therefore more useful and costs nothing. In `DecryptExt` the call becomes `sInput.Split(new string[] { this.m_sSeparator }, StringSplitOptions.None)`. Using `StringSplitOptions.None` keeps the present behaviour for empty pieces. An empty piece still reaches `Convert.ToByte`, throws, and sends the method down its existing `catch` path to return `""`.

The real design question is which separators to refuse. Only ASCII digits appear inside the tokens that `EncryptExt` writes, since each token is the decimal form of an `int`. The split happens before any parsing. So a separator is safe exactly when it cannot be confused with part of a number, and the only chars that can be confused are digits. With a separator of `"1"`, the codes 65 and 66 would be written as `"65166"`, which can never be split back correctly. An empty separator is worse. `EncryptExt` would simply concatenate the codes, and `Split` with an empty string separator does not split at all. Null would be ignored by `Split`, leaving text with more than one code in one piece that is swallowed into an empty result, which hides the mistake. So the setter throws `ArgumentNullException` for null, and `ArgumentException` for an empty string or one containing any char for which `char.IsDigit` is true. Rejecting every Unicode digit is broader than strictly needed, but it is the simple, conservative rule.

Throwing in a setter differs from the file's habit of returning `""` from the Ext methods on failure. Those methods deal with data that may be bad at run time, whereas a bad separator is a programming error made once. Failing loudly at the point of configuration is the right place to catch it. The Ext methods keep their `try`/`catch` unchanged.

Whitespace separators are allowed. `Convert.ToByte` tolerates surrounding whitespace, but that does not matter here because splitting happens first. A separator of `" "` turns `"95 3"` into the pieces `"95"` and `"3"`. Signs are harmless for the same reason: `"-"` as a separator splits `"95-3"` cleanly before any parse sees a minus sign.

Here is a worked example. Say a string encrypts to the two cipher chars with codes 95 and 3. Currently `EncryptExt` returns `"95,3"`, and `DecryptExt("95;3")` splits on commas into the single piece `"95;3"`. `Convert.ToByte` rejects that piece and the method returns `""`. With the new property left alone, `EncryptExt` still returns `"95,3"`. After `Separator = ";"` it returns `"95;3"`, and `DecryptExt("95;3")` on that instance yields the pieces `"95"` and `"3"`. It then decrypts them exactly as the comma form did. Setting `Separator = "1"` throws `ArgumentException` instead of producing `"9513"`.

Beyond `EncryptExt` and `DecryptExt`, nothing else in the class needs to know about the separator. `Encrypt`, `Decrypt`, `EncryptChar` and `EncryptStringUtf8` deal only with the cipher chars, and the separator never enters the keystream. Empty input is unaffected. `EncryptExt("")` still loops zero times and returns `""`. `DecryptExt("")` still produces a single empty piece, which fails to parse and returns `""`. I am aware of no callers that use the Ext methods with anything but the default. Since the default is unchanged, existing users should probably see no difference, although that still has to be checked wherever stored values are read.

Tests should pin down the following. The default output stays comma-joined and byte-for-byte identical to today's. A round trip through `EncryptExt` and `DecryptExt` works with a non-default single-char and a multi-char separator. Decoding comma text on an instance configured with `";"` returns `""`. Null, empty and digit-containing separators each throw the expected exception type, and the getter returns the value last set. The header comment is updated so that it describes the codes as joined by a separator that is a comma unless the property says otherwise.

@@ -3,7 +3,8 @@
  * that byte times its index, then masked to 8 bits, and the key byte is updated as the loop moves
  * on. The keystream depends only on the password and the position, so running the same routine
  * twice gets back any string whose chars are all below 256, which is why Encrypt and Decrypt make
- * the same call. EncryptExt and DecryptExt carry the cipher as comma-separated decimal char codes.
+ * the same call. EncryptExt and DecryptExt carry the cipher as decimal char codes joined by a
+ * separator, which is a comma unless the Separator property sets another one.
  */
 namespace Galtarix.ACFaxShare.Tools
 {
@@ -15,10 +16,43 @@
         private string m_sPassword;
         private int m_nPasswordIndex;
         private byte[] m_abtPassword;
+        private string m_sSeparator = ",";
 
         public string Password
         {
             set { this.m_sPassword = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the decimal char codes by EncryptExt and expected between them by
+        /// DecryptExt. Defaults to a comma. The separator must not be empty and must not contain
+        /// digits, because a digit in the separator could not be told apart from the codes.
+        /// </summary>
+        public string Separator
+        {
+            get { return this.m_sSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("The separator must not be empty.", "value");
+                }
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (char.IsDigit(value[i]))
+                    {
+                        throw new ArgumentException("The separator must not contain digits.", "value");
+                    }
+                }
+
+                this.m_sSeparator = value;
+            }
         }
 
         public string Encrypt(string sInput)
@@ -43,7 +77,7 @@
 
                     if (i != cipherText.Length - 1)
                     {
-                        sResult += ",";
+                        sResult += this.m_sSeparator;
                     }
                 }
 
@@ -67,7 +101,9 @@
 
             try
             {
-                asCipherText = sInput.Split(',');
+                // Split on the configured separator; text joined with a different one stays in a
+                // single piece, fails to convert and makes this method return an empty string.
+                asCipherText = sInput.Split(new string[] { this.m_sSeparator }, StringSplitOptions.None);
                 for (int i = 0; i < asCipherText.Length; i++)
                 {
                     // Convert.ToByte rejects codes above 255 and text that is not a number; the
